The tests in HeroTests trust that each numbered dump belongs to the step they have in mind, but nothing checks it. A missing dump ends in an index error, and an extra one shifts the later checks onto the wrong screen. The totem tip test searches the whole run instead of its dump, although the header says every test splits. The last-hero check in the team test passes on any screen that lacks the label, even an empty one. Each check should be tied to the right dump, and a miscount should fail with the full output, without altering what the game is told to do.

The team, level-up and star-up tests each build one long command string with show commands buried in it, run it, split the output on "> show" and pick pieces by number. The link between a number and a moment in the script exists only in the reader's head. To know what screens[4] is in the team test I have to count show words across three concatenated literals, and nothing in the test confirms that the game produced as many dumps as I counted.

That gap shows up in two ways. Suppose the team script yields four dumps instead of five. The split gives five pieces, so screens[5] throws an IndexOutOfRangeException, which says nothing about what the game printed. Suppose instead there is one extra dump near the start. The split gives seven pieces, every index still resolves, and each later check reads a screen one step too early. Some of those checks fail with a misleading message, and a negative check can simply pass.

The totem tip test has a different form of the same problem. It keeps the entire output and searches that, so a matching text printed before the show would satisfy it as well as one in the dump. The header comment claims that every test splits the output, which is not true of this one. I want the claim to become true rather than to weaken the comment.

The weakest single check is the last one in the team test. It only asserts that 下阵 is absent from screens[5]. If that piece were an empty string, or a screen unrelated to the team, the assertion would pass. An absence means something only once the dump is known to be the team screen in the expected state, so it needs positive checks beside it.

My approach is to let a test hand over its steps in groups, one group per dump, and have a single helper, Play, put the show after each group. The number of groups is then the number of expected dumps, and screens[n] is by construction the dump after group n. I considered passing an expected count next to the existing strings, but that is a second number to keep in step with the script by hand. Counting the word show inside the script would work too, yet it leaves the reader counting through the literals just as today.

The commands sent to the game must stay the same, since the waits are presumably tuned to animations and server replies. Play starts from GameRun.Home and appends "; ", the group and "; show" for each group. For the groups "click BtnMenuFormation; wait 1" and "click hero2; wait 1" that gives Home followed by "; click BtnMenuFormation; wait 1; show; click hero2; wait 1; show", which is how the team script begins now. All four scripts already end in a show, so no trailing command is lost or gained. The veteran setting is still passed to Run.

The count check compares the number of pieces with the number of groups plus one, because the piece at index 0 is whatever precedes the first show. In the four-dump example above the test now stops with "Expected 5 dumps, got 4:" followed by the whole output, and in the extra-dump example it stops with got 6. Including the output matters here, because a failed run is most easily understood from what the game printed last. The check relies on the "> show" marker appearing once per dump, which is the same assumption the indices already make.

Play creates and disposes the GameRun itself, so each test still gets a fresh one. The one shift is that disposal now happens before a test's own assertions rather than after them. Those assertions work only on strings that Run has already returned, so I expect no effect from that.

For the team test I add what the script itself implies. Slot 1 should not read 点击上阵 in screens[3], because hero1 is only sent through the list cell afterwards; without that, its appearance in screens[4] does not prove a change. In screens[5], slot 2 should read 点击上阵 again after hero2 goes through the cell, and slot 0 should still read 格罗姆, since the script never touches that hero except to select it. An empty final dump now fails on the slot 2 check. I leave the team count label out of these later dumps, because whether it stays in the dump with the hero list open still has to be checked, whereas the slot names are already asserted there.

No existing assertion is dropped or loosened. The level-up and star-up tests keep their checks against the same indices and gain the count guard through Play. The totem tip test keeps its expected texts but now looks for them only in the piece after its single show. The header comment has to describe groups of steps instead of a split made in every test, so that someone adding a case knows not to write show by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through GameRun with scripted clicks, waits and show commands as the veteran
- * account, then checks the text each show dumped. Every test splits the output on "> show", so
- * index 0 holds what came before the first show and screens[n] is the n-th dump. The tests cover
+ * account, then checks the text each show dumped. Every test hands its steps to Play in groups,
+ * one group per show, and gets the output split on "> show": index 0 holds what came before the
+ * first show and screens[n] is the dump that follows the n-th group. The tests cover
  * team slots, hero level-up, star-up and a friend's totem tip, each in a fresh GameRun.
  */
 using Xunit;
@@ -16,15 +17,34 @@
         /// </summary>
         const string Veteran = "GAME_SDK_USER=veteran";
 
+        /// <summary>
+        /// Plays the groups of steps in order from the home screen, with a show after each one.
+        /// Fails with the whole output unless the game wrote exactly one dump per group.
+        /// </summary>
+        static string[] Play(params string[] groups)
+        {
+            string script = GameRun.Home;
+            foreach (string group in groups)
+                script += "; " + group + "; show";
+            using var game = new GameRun();
+            string output = game.Run(script, Veteran);
+            string[] screens = output.Split("> show");
+            Assert.True(screens.Length == groups.Length + 1,
+                $"Expected {groups.Length} dumps, got {screens.Length - 1}:\n{output}");
+            return screens;
+        }
+
         [Fact]
         public void TeamSlotsTakeAndDropHeroesButKeepTheLast()
         {
-            using var game = new GameRun();
             // The script fills slot 2 from list cell 0, then clicks that same cell with hero1 and
             // later hero2 selected, and finally selects hero0 to look at the last hero left.
-            var screens = game.Run(GameRun.Home + "; click BtnMenuFormation; wait 1; show; click hero2; wait 1; show; " +
-                "click UITeam_List_Cell(Clone)_0; wait 2; show; click hero1; wait 1; click UITeam_List_Cell(Clone)_0; wait 2; show; " +
-                "click hero2; wait 1; click UITeam_List_Cell(Clone)_0; wait 2; click hero0; wait 1; show", Veteran).Split("> show");
+            var screens = Play(
+                "click BtnMenuFormation; wait 1",
+                "click hero2; wait 1",
+                "click UITeam_List_Cell(Clone)_0; wait 2",
+                "click hero1; wait 1; click UITeam_List_Cell(Clone)_0; wait 2",
+                "click hero2; wait 1; click UITeam_List_Cell(Clone)_0; wait 2; click hero0; wait 1");
             Assert.Contains("txtName0: text \"格罗姆\"", screens[1]);
             Assert.Contains("txtName2: text \"点击上阵\"", screens[1]);
             // Two of four team places are taken before any change is made.
@@ -32,7 +52,11 @@
             Assert.Contains("UITeam_List_Cell(Clone)_0/heroInfo/txtName: text \"潘达\"", screens[2]);
             Assert.Contains("txtName2: text \"潘达\"", screens[3]);
             // Slot 1 is back to the empty-slot text after hero1 went through list cell 0.
+            Assert.DoesNotContain("txtName1: text \"点击上阵\"", screens[3]);
             Assert.Contains("txtName1: text \"点击上阵\"", screens[4]);
+            // The final dump is still the team screen: slot 2 is empty again, slot 0 keeps its hero.
+            Assert.Contains("txtName2: text \"点击上阵\"", screens[5]);
+            Assert.Contains("txtName0: text \"格罗姆\"", screens[5]);
             // With a single hero remaining, the asserted label may not appear anywhere in the
             // final dump.
             Assert.DoesNotContain("下阵", screens[5]);
@@ -41,10 +65,11 @@
         [Fact]
         public void LevelUpPreviewsTheMaterialsAndTakesTheServersResult()
         {
-            using var game = new GameRun();
-            var screens = game.Run(GameRun.Home + "; click BtnMenuHero; wait 1; click UIHeroList_HeroList_Cell(Clone)_1; wait 0.5; " +
-                "click btnUpgrade; wait 1; click btnOk; wait 0.3; show; click UIHeroUpgrade_HeroList_Cell(Clone)_0; wait 1; " +
-                "click UIHeroUpgrade_HeroList_Cell(Clone)_0; wait 1; show; click btnOk; wait 3; show", Veteran).Split("> show");
+            var screens = Play(
+                "click BtnMenuHero; wait 1; click UIHeroList_HeroList_Cell(Clone)_1; wait 0.5; " +
+                    "click btnUpgrade; wait 1; click btnOk; wait 0.3",
+                "click UIHeroUpgrade_HeroList_Cell(Clone)_0; wait 1; click UIHeroUpgrade_HeroList_Cell(Clone)_0; wait 1",
+                "click btnOk; wait 3");
             Assert.Contains("请在下方列表中选择用来升级的伙伴", screens[1]);
             // Worked preview: 800 exp onto 0/500 fills level 5 with 500, so the preview reads Lv.5
             // → Lv.6, and the remaining 300 shows as 300/600 once the server's result arrives.
@@ -59,10 +84,10 @@
         [Fact]
         public void StarUpConsumesTheMaterialAndAddsAStar()
         {
-            using var game = new GameRun();
-            var screens = game.Run(GameRun.Home + "; click BtnMenuHero; wait 1; click UIHeroList_HeroList_Cell(Clone)_2; wait 0.5; show; " +
-                "click btnStar; wait 1; click UIHeroStarUpgrade_HeroList_Cell(Clone)_0; wait 1; show; click btnOk; wait 3; " +
-                "click btnHome; wait 2; show", Veteran).Split("> show");
+            var screens = Play(
+                "click BtnMenuHero; wait 1; click UIHeroList_HeroList_Cell(Clone)_2; wait 0.5",
+                "click btnStar; wait 1; click UIHeroStarUpgrade_HeroList_Cell(Clone)_0; wait 1",
+                "click btnOk; wait 3; click btnHome; wait 2");
             // The hero count falls from 5/50 here to 4/50 after the star-up, because one hero was
             // spent as material.
             Assert.Contains("txtPage: text \"5/50\"", screens[1]);
@@ -76,11 +101,10 @@
         [Fact]
         public void FriendsTotemTipShowsItsNameLevelAndEffects()
         {
-            using var game = new GameRun();
             // The script opens the first friend's profile from its icon, then taps the object
             // named 7 to bring up the totem tip.
-            string output = game.Run(GameRun.Home + "; click BtnMenuFriend; wait 2; click UIFriend_AllList_Cell(Clone)_0/UserSelectionCell/IconBox; wait 4; " +
-                "click 7; wait 1; show", Veteran);
+            string output = Play("click BtnMenuFriend; wait 2; click UIFriend_AllList_Cell(Clone)_0/UserSelectionCell/IconBox; wait 4; " +
+                "click 7; wait 1")[1];
             Assert.Contains("txtName: text \"Rival\"", output);
             Assert.Contains("txtItemName: text \"白银图腾\"", output);
             Assert.Contains("txtItemLevel: text \"Lv 3\"", output);
